The resource-subscription integration test passes more easily than it should. The gems handler that ends the test calls Pass on any invocation, whatever value it receives, so it never shows that adding 200 gems was reported with the right amount. The gold handler moves on to the gems step on any call, ignoring the amount it gets. Nothing checks that UnSubscribeLocalAll really cuts off gold notifications. The test should pass only when each notification carries the amount expected after the addition. It should also fail if a gold change still reaches a handler once all subscriptions are cleared.

The test registers an editor device, then runs a chain of local subscriptions on UserController. The first subscription is on "gold", and `AddResourceAmount("gold", 100)` is what triggers the chain. The gold handler calls DoResourcesTestWithoutSubscribers. That method clears everything with UnSubscribeLocalAll, reads the gems amount, subscribes a handler and removes its handle at once, subscribes a second handler, and adds 200 gems. The second gems handler is `x => { IntegrationTest.Pass(); }`.

The first gems handler is written carefully. It does not fail on any call. It fails only when it sees a value other than actualGems, the amount read before the change. So the author expects a handler may be invoked with the current amount, probably because SubscribeLocal notifies new subscribers with the present value. Only a call with a changed value proves that a removed handle was still wired. The second handler makes no such distinction. If it is called with the unchanged amount, or with any wrong amount, the test passes anyway. That means the final step never checks what it claims to check: that adding gems is reported to the remaining subscriber with the new total.

The gold handler has the same blind spot, and it affects the rest of the chain. It ignores its argument completely. If it is called with the current gold amount at subscription time, it enters the gems step before `AddResourceAmount("gold", 100)` runs at all. The test would then never show that the gold change was notified. It also never shows that the value passed along matches what was added.

The third gap concerns UnSubscribeLocalAll. The comment above it says it clears the gold subscription "so gold changes made later cannot start the gems step again". Nothing ever makes a later gold change, so that claim is never exercised. If UnSubscribeLocalAll left the gold handler in place, the test would pass just the same.

My plan is to make every handler tell the three kinds of call apart. A call with the amount read before the change is not a change, so the handler returns without doing anything. A call with the old amount plus the added amount is the notification under test. Any other value fails with its own message. This follows the convention the first gems handler already uses, so the file stays consistent. I also give the two amounts names, GoldToAdd and GemsToAdd, as private constants. The expected totals and the AddResourceAmount calls then share one source, and changing one number cannot silently break a comparison. The values stay 100 and 200, so the test behaves as before on the happy path.

For the gold step, I read goldBefore before subscribing and compute expectedGold as goldBefore plus GoldToAdd. The handler returns on goldBefore and fails on anything other than expectedGold. It only calls DoResourcesTestWithoutSubscribers when it sees exactly expectedGold. I rename the local that holds the gold handle from secondSubscription to goldSubscription. It is the first subscription in the test, and a later method also has a secondSubscription, which made the old name misleading. The rename is local, so nothing outside the method depends on it.

To test UnSubscribeLocalAll, I add a private field, gemsStepStarted. DoResourcesTestWithoutSubscribers sets it before clearing subscriptions. Right after UnSubscribeLocalAll, the method adds GoldToAdd gold a second time. If the gold handler is still subscribed, it runs again and sees gemsStepStarted. It checks this flag before the value comparison, so the failure message names the real cause, a subscription that survived the clear, rather than an unexpected amount. If the handler is gone, the second addition reaches nobody and the gems step goes on as before. I considered a separate subscriber that fails on any gold change. But UnSubscribeLocalAll runs before any such subscriber would exist, so it would test nothing. Reusing the original gold handler is the only way to watch the subscription the call is supposed to remove.

One risk is that the second gold addition happens inside the gold handler, so it re-enters AddResourceAmount during a notification. The existing code already does the same with gems, calling UnSubscribeLocalAll and AddResourceAmount("gems", 200) from inside the gold handler. This adds no new kind of reentrancy.

For the gems step, I compute expectedGems as actualGems plus GemsToAdd, just after reading actualGems. The first handler keeps its check unchanged, since it already fails on any changed value. I do not loosen or remove it. The second handler now returns on actualGems and fails with a message on any value other than expectedGems. For a value equal to expectedGems, it also reads GetResourceAmount("gems") back and fails if the stored amount differs from what was notified. This catches a controller that reports one value but stores another. Only after both checks does it call Pass. The final addition uses GemsToAdd.

Here is an example with 50 gems before the change. Today a call to the second handler with 50 passes the test, even if the gems addition were never notified. After the change, 50 is ignored. A call with 250 passes if the controller also reads 250. A call with, say, 230 fails with the unexpected-value message. The removed first handler still fails on 250, as it does now.

Here is a gold example with 10 gold before the change. Today a call with 10 would jump to the gems step at once. After the change, 10 is ignored, 110 moves on, and the second addition takes gold to 210. If that reaches the old handler, gemsStepStarted is already true and the test fails with the surviving-subscription message. The header comment and the comment above UnSubscribeLocalAll both need updating so they describe these stricter checks and the extra gold change.

A few edge cases remain. If a notification never arrives, nothing calls Pass, and the existing 30-second timeout fails the test, which is what it should do. The comparisons assume the handler argument and GetResourceAmount have compatible numeric types. The existing `x != actualGems` already relies on that, so adding an int constant to the amount should be fine. The way the test is registered with the integration test runner does not change, so its caller still runs the same class.

@@ -1,9 +1,13 @@
 /*
  * Integration test for local resource subscriptions on UserController, run after registering an
- * editor device. Adding gold fires the gold subscriber, which clears all subscriptions and moves
- * on to gems. There it subscribes, removes that handle, subscribes a second handler and adds 200
- * gems. The second handler passes the test. The first fails it only if it runs with a value other
- * than the gem amount read before the change.
+ * editor device. Adding gold fires the gold subscriber, which moves on to gems only when it sees
+ * the gold amount read before plus the gold added. The gems step clears all subscriptions and adds
+ * gold again, which must reach nobody. Then it subscribes, removes that handle, subscribes a
+ * second handler and adds 200 gems. The second handler passes the test only when it is told the
+ * gem amount read before plus 200 and the controller reports the same amount. Both handlers
+ * ignore a call with the amount read before the change and fail on any other value. The first
+ * gems handler fails it only if it runs with a value other than the gem amount read before the
+ * change.
  */
 using System;
 using zaltanix.corebase;
@@ -22,6 +26,13 @@
     [Inject] public CallUserRegister callRegister;
 
     private UserController userController;
+
+    private const int GoldToAdd = 100;
+    private const int GemsToAdd = 200;
+
+    // Set when the gold handler moves the test on to gems; if the gold handler runs again after
+    // that, its subscription survived UnSubscribeLocalAll.
+    private bool gemsStepStarted;
 
 
     // Use this for initialization
@@ -68,20 +79,46 @@
     {
         // The gold handler is what moves the test on, so the chain depends on AddResourceAmount
         // notifying local subscribers.
-        var secondSubscription = userController.SubscribeLocal("gold", x => { DoResourcesTestWithoutSubscribers(userController, container); });
+        var goldBefore = userController.GetResourceAmount("gold");
+        var expectedGold = goldBefore + GoldToAdd;
+        var goldSubscription = userController.SubscribeLocal(
+            "gold",
+            x =>
+            {
+                if (gemsStepStarted)
+                {
+                    IntegrationTest.Fail("La suscripcion de oro sigue activa tras UnSubscribeLocalAll");
+                    return;
+                }
+                // A call with the amount read above is not a change; only the added gold moves on.
+                if (x == goldBefore)
+                {
+                    return;
+                }
+                if (x != expectedGold)
+                {
+                    IntegrationTest.Fail("La suscripcion de oro recibio un valor inesperado");
+                    return;
+                }
+                DoResourcesTestWithoutSubscribers(userController, container);
+            });
 
-        userController.AddResourceAmount("gold", 100);
+        userController.AddResourceAmount("gold", GoldToAdd);
     }
 
     private void DoResourcesTestWithoutSubscribers(UserController userController, DiContainer container)
     {
         // Clears the gold subscription first, so gold changes made later cannot start the gems
-        // step again.
+        // step again. The gold added right after checks this: the gold handler fails the test if
+        // it still runs.
+        gemsStepStarted = true;
         userController.UnSubscribeLocalAll();
+        userController.AddResourceAmount("gold", GoldToAdd);
 
         // Read before subscribing: if the removed first handler still fired, it would see 200 more
         // than this value (for example 50 then 250) and fail.
         var actualGems = userController.GetResourceAmount("gems");
+        var expectedGems = actualGems + GemsToAdd;
         var firstSubscription = userController.SubscribeLocal(
             "gems",
             x =>
@@ -100,8 +137,26 @@
         //Nos suscribimos de nuevo
         var secondSubscription = userController.SubscribeLocal(
             "gems",
-            x => { IntegrationTest.Pass(); }
+            x =>
+            {
+                // A call with the amount read above is not a change; only the added gems pass.
+                if (x == actualGems)
+                {
+                    return;
+                }
+                if (x != expectedGems)
+                {
+                    IntegrationTest.Fail("La segunda suscripcion recibio un valor inesperado");
+                    return;
+                }
+                if (userController.GetResourceAmount("gems") != expectedGems)
+                {
+                    IntegrationTest.Fail("La cantidad de gemas no coincide con la notificada");
+                    return;
+                }
+                IntegrationTest.Pass();
+            }
         );
-        userController.AddResourceAmount("gems", 200);
+        userController.AddResourceAmount("gems", GemsToAdd);
     }
 }
